The three reward records in this file each spell out the same two pieces of wire encoding by hand. One is the count-prefixed list of RewardData. The other is the optional tail, a short length followed by that many bytes, with its rule that a mismatched size and array go out as a single 0. The list loop is repeated in both list records and the tail is repeated in all three. Any fix or new reward record means copying and keeping several blocks in sync. Each piece of encoding should be defined once and shared by every reward record, with identical bytes on the wire.

Each of the three classes here, RewardDataBase, RewardsInfo and RewardsList, has a Read and a Write that mirror each other. Every one of those six methods ends with the same tail handling.

On read, the tail is `this.optionalSize = reader.readShort();`, followed by a `readBytes(this.optionalSize)` into `optionalData` only when the size is positive. On write, the code checks whether `optionalSize` is 0, whether `optionalData` is null, and whether its `Length` differs from `optionalSize`. If any of those holds it writes `writeShort(0)`. Otherwise it writes the size and then the bytes. That block appears three times verbatim.

The two list records also carry the same count-prefixed loop. On read it takes an int count, creates a `RewardData` for each entry, calls its `Read`, and appends it to `rewardDataList`. On write it emits the list's `Count` as an int and calls `Write` on each element.

The awkwardness is that the encoding has no single home. The comment explaining the tail rule ("written only when size, array and length agree, else as a single 0") sits only in RewardDataBase.Write, while the same rule is silently repeated below it. The remark about appending on read lives inside RewardsInfo's loop, but RewardsList's identical loop has no such note. Suppose someone changes how the tail or the list is written, or adds a fourth reward record. They have to find every copy, and one that drifts breaks the mirrored order that Read and Write depend on. The protocol would then misalign without any compiler help.

I want one static helper class with four methods: read a reward list into a given list, write a reward list, read the tail, and write the tail. Every Read and Write in the three records then calls these instead of holding its own copy. The field reads and writes that differ per record stay inline: the three ints in RewardDataBase and `cardId` in RewardsList. So each method still reads top to bottom in wire order, and the comment in RewardsList about `cardId` preceding the list stays accurate.

I considered a shared base class for RewardsInfo and RewardsList holding `rewardDataList` and the tail fields. That would fold the list and tail into one inherited Read/Write. It fits badly, though. RewardsList puts `cardId` before the list, so the base would need hooks around its own encoding. It would also leave RewardDataBase, which has the same tail, outside the hierarchy. And callers build RewardsList and RewardsInfo with object initializers on `rewardDataList` and hold RewardsInfo in typed queues and fields. Moving fields into a base is compatible, but it reshapes the types for little gain. Static helpers that take the reader or writer plus the fields leave every class shape and public field exactly as it is.

The tail reader has to keep one subtle ordering. In the present code, `optionalSize` is assigned before `readBytes` runs, and `optionalData` is assigned only when the size is positive. When the size is 0 or negative, `optionalData` keeps whatever it held before. I therefore pass both fields by `ref`: the size is written straight into the field before the byte read, and the data field is touched only in the positive case. Returning the size as a value would move the field assignment after the byte read, which differs if `readBytes` throws. Passing class fields by ref is legal in C#, so the call sites stay one line each.

The list reader takes the target list rather than returning a new one. The present code appends into the existing `rewardDataList`, so reading twice into one instance merges both lists. RewardsInfo's comment states that on purpose, and I keep it. The append also happens element by element, so if an element's Read throws midway, the list keeps what was read so far, just as today. The helper's doc comment and an inline note carry the merge remark so it now covers both list records.

The list writer reads `list.Count` once and indexes `list[i]`, the same as the present loops. A null `rewardDataList` would still fail at `Count`, exactly where it fails now. The tail writer takes the size and array by value and applies the same three-way condition with the same operators: `== 0`, `== null` and `Length !=`. A negative `optionalSize` with a matching non-null array is unreachable since an array length can't be negative, so that falls into the else branch only in theory. In practice the condition behaves identically because it is the same expression. The literal `0` passed to `writeShort` stays a constant, so its implicit conversion works as before.

Here is one example. A RewardsInfo holds two rewards: kind 1, id 10, count 5, and kind 2, id 0, count 300. Both have `optionalSize` 0, and the record's own `optionalSize` is also 0. Today Write emits int 2, then for each reward three ints and a short 0, then a final short 0. Under the shared helpers the writer emits the count via the list helper, each RewardData still runs its own Write (which now calls the tail helper), and the record ends with the tail helper writing short 0. That is the same sequence of ten values. Reading those bytes back into a fresh RewardsInfo yields the same two entries.

A second example covers the mismatch rule. A RewardsList has `cardId` 7, an empty list, `optionalSize` 4 and a three-byte `optionalData`. Today Write gives int 7, int 0 and short 0, because the length disagrees with the size. With the helper the same three values come out. A RewardDataBase with `optionalSize` 3 and a matching three-byte array writes its three ints, short 3 and the three bytes under both versions.

Beyond the six method bodies, two other things need touching. The helper class itself goes at the end of the file, next to the records that use it. The header comment, which describes how the list records prefix the count and how each record ends with a tail, gets a sentence saying this encoding is defined once and shared. Comments that now sit with the helper, namely the tail rule, the append-merges note and the two-rewards example, move with the code they describe, so none of them is left describing a loop that is no longer there.

Callers need no changes. RewardData derives from RewardDataBase and keeps inheriting the same Read and Write. Message classes keep calling `Read` on RewardsInfo and RewardsList. Server stand-ins keep filling `rewardDataList` and `cardId` directly. The helper methods are public, so other message classes that encode reward lists the same way can adopt them later, but nothing requires it now.

A test should round-trip each of the three records through MsgWriter and MsgReader and compare the bytes with a hand-built expected sequence. The cases are: an empty list, a two-element list, a tail with matching size and data, and a tail whose size disagrees with the array length, which must yield a single short 0. It should also read twice into one RewardsInfo to pin down the append behaviour. Finally, it should check that a non-positive tail size leaves a previously set `optionalData` untouched.

@@ -2,7 +2,8 @@
  * Reward records: a single reward entry, a reward list, and a reward list tagged with a card id,
  * each reading and writing through MsgReader and MsgWriter in mirrored order. The two list records
  * hand each element to RewardData's own Read and Write and prefix the list with its count. Each
- * record ends with a short tail length and, when it is positive, that many bytes.
+ * record ends with a short tail length and, when it is positive, that many bytes. The list and tail
+ * encodings are defined once in RewardRecordIO and shared by all three records.
  */
 using System.Collections.Generic;
 
@@ -42,11 +43,7 @@
         this.rewardKind = reader.readInt();
         this.rewardId = reader.readInt();
         this.rewardCount = reader.readInt();
-        this.optionalSize = reader.readShort();
-        if (this.optionalSize > 0)
-        {
-            this.optionalData = reader.readBytes(this.optionalSize);
-        }
+        RewardRecordIO.ReadOptional(reader, ref this.optionalSize, ref this.optionalData);
     }
 
     /// <summary>
@@ -58,16 +55,7 @@
         writer.writeInt(this.rewardKind);
         writer.writeInt(this.rewardId);
         writer.writeInt(this.rewardCount);
-        // The tail is written only when size, array and length agree, else as a single 0.
-        if (this.optionalSize == 0 || this.optionalData == null || this.optionalData.Length != this.optionalSize)
-        {
-            writer.writeShort(0);
-        }
-        else
-        {
-            writer.writeShort(this.optionalSize);
-            writer.writeBytes(this.optionalData);
-        }
+        RewardRecordIO.WriteOptional(writer, this.optionalSize, this.optionalData);
     }
 }
 
@@ -95,23 +83,10 @@
     /// <param name="reader"></param>
     public void Read(MsgReader reader)
     {
-        {
-            // The list is the record's only content before the tail, and its count prefix comes
-            // first.
-            int count = reader.readInt();
-            for (int i = 0; i < count; i++)
-            {
-                // Entries are appended, so reading twice into one instance merges both lists.
-                RewardData info = new RewardData();
-                info.Read(reader);
-                this.rewardDataList.Add(info);
-            }
-        }
-        this.optionalSize = reader.readShort();
-        if (this.optionalSize > 0)
-        {
-            this.optionalData = reader.readBytes(this.optionalSize);
-        }
+        // The list is the record's only content before the tail, and its count prefix comes
+        // first. Entries are appended, so reading twice into one instance merges both lists.
+        RewardRecordIO.ReadRewardList(reader, this.rewardDataList);
+        RewardRecordIO.ReadOptional(reader, ref this.optionalSize, ref this.optionalData);
     }
 
     /// <summary>
@@ -120,24 +95,9 @@
     /// <param name="writer"></param>
     public void Write(MsgWriter writer)
     {
-        {
-            // Example: two rewards write int 2, two RewardData records, then the tail.
-            int count = this.rewardDataList.Count;
-            writer.writeInt(count);
-            for (int i = 0; i < count; i++)
-            {
-                this.rewardDataList[i].Write(writer);
-            }
-        }
-        if (this.optionalSize == 0 || this.optionalData == null || this.optionalData.Length != this.optionalSize)
-        {
-            writer.writeShort(0);
-        }
-        else
-        {
-            writer.writeShort(this.optionalSize);
-            writer.writeBytes(this.optionalData);
-        }
+        // Example: two rewards write int 2, two RewardData records, then the tail.
+        RewardRecordIO.WriteRewardList(writer, this.rewardDataList);
+        RewardRecordIO.WriteOptional(writer, this.optionalSize, this.optionalData);
     }
 }
 
@@ -171,20 +131,8 @@
     {
         // cardId comes before the list, unlike RewardsInfo where the count comes first.
         this.cardId = reader.readInt();
-        {
-            int count = reader.readInt();
-            for (int i = 0; i < count; i++)
-            {
-                RewardData info = new RewardData();
-                info.Read(reader);
-                this.rewardDataList.Add(info);
-            }
-        }
-        this.optionalSize = reader.readShort();
-        if (this.optionalSize > 0)
-        {
-            this.optionalData = reader.readBytes(this.optionalSize);
-        }
+        RewardRecordIO.ReadRewardList(reader, this.rewardDataList);
+        RewardRecordIO.ReadOptional(reader, ref this.optionalSize, ref this.optionalData);
     }
 
     /// <summary>
@@ -195,22 +143,82 @@
     {
         // Card id, count, entries, tail: the same order Read expects.
         writer.writeInt(this.cardId);
-        {
-            int count = this.rewardDataList.Count;
-            writer.writeInt(count);
-            for (int i = 0; i < count; i++)
-            {
-                this.rewardDataList[i].Write(writer);
-            }
-        }
-        if (this.optionalSize == 0 || this.optionalData == null || this.optionalData.Length != this.optionalSize)
+        RewardRecordIO.WriteRewardList(writer, this.rewardDataList);
+        RewardRecordIO.WriteOptional(writer, this.optionalSize, this.optionalData);
+    }
+}
+
+/// <summary>
+/// 奖励记录共用的读写方法
+/// </summary>
+public static class RewardRecordIO
+{
+    /// <summary>
+    /// 读出带个数前缀的奖励列表，逐个追加到list末尾
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="list"></param>
+    public static void ReadRewardList(MsgReader reader, List<RewardData> list)
+    {
+        // Entries are appended, so reading twice into one list merges both.
+        int count = reader.readInt();
+        for (int i = 0; i < count; i++)
+        {
+            RewardData info = new RewardData();
+            info.Read(reader);
+            list.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// 写出奖励列表，先写个数，再逐个写RewardData
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="list"></param>
+    public static void WriteRewardList(MsgWriter writer, List<RewardData> list)
+    {
+        // Example: two rewards write int 2 followed by two RewardData records.
+        int count = list.Count;
+        writer.writeInt(count);
+        for (int i = 0; i < count; i++)
+        {
+            list[i].Write(writer);
+        }
+    }
+
+    /// <summary>
+    /// 读出额外属性：先读长度，长度为正时再读内容
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="size"></param>
+    /// <param name="data"></param>
+    public static void ReadOptional(MsgReader reader, ref short size, ref byte[] data)
+    {
+        // data is left as it was unless the length is positive.
+        size = reader.readShort();
+        if (size > 0)
+        {
+            data = reader.readBytes(size);
+        }
+    }
+
+    /// <summary>
+    /// 写出额外属性
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="size"></param>
+    /// <param name="data"></param>
+    public static void WriteOptional(MsgWriter writer, short size, byte[] data)
+    {
+        // The tail is written only when size, array and length agree, else as a single 0.
+        if (size == 0 || data == null || data.Length != size)
         {
             writer.writeShort(0);
         }
         else
         {
-            writer.writeShort(this.optionalSize);
-            writer.writeBytes(this.optionalData);
-        }
-    }
-}
+            writer.writeShort(size);
+            writer.writeBytes(data);
+        }
+    }
+}
